The day statistics keys come mostly in pairs, a name key and its tooltip key, but that relationship exists only in how the fields are named. Code that holds a name key has no way to get the matching tooltip key, and nothing can go through the paired entries without spelling out both fields for every row. Make the pairing available from this class: given a name key, return its tooltip key, or null if it has none, and offer all pairs in declaration order, read-only. Existing field names and string values must stay exactly as they are.

The class is a flat set of string constants. The header comment says that most entries come in pairs, and the fields bear that out: TradesKey holds "LSDKTradesKey" and TradesToolTipKey holds "LSDKTradesToolTipKey". Nothing in the code links the two. The link lives in a naming habit and in a sentence of prose, and neither can be called.

That matters to whatever builds the day statistics view. For each row it probably needs both the caption and the tooltip, so it has to name two fields every time, and a slip such as pairing TradesKey with DepositToolTipKey compiles without complaint. A routine that is handed just the name key cannot get to the tooltip at all. The class that owns the keys is the right place to state which belongs to which.

The tempting shortcut is to compute the tooltip key by putting "ToolTip" before the final "Key". For "LSDKTradesKey" that gives the right answer. For CountTradesStrategyKey it would give "LSDKCountTradesStrategyToolTipKey", and the comment above CommonStatisticKey says that fields from there to the end have no tooltip partner. The caller would get a plausible string that leads nowhere, and would only find out when a resource lookup fails. I want the pairs written down, so that a missing partner is a clear answer and not a guess.

Reflection over the fields is the other way to avoid a table. It would match names at run time, which ties behaviour to spelling even more tightly, and I would still have to decide what to do with fields that have no match. With a fixed set of keys, an explicit table is easier to read and the compiler checks every field it refers to.

I split the table into five private groups, each placed directly after the fields it covers: AccountPairs, SlippagePairs, ResultPairs, TradeCountPairs and ProfitAndLossPairs. One big table at the bottom would work just as well at run time, but someone who introduces a new pair next to AvgSlippageCloseKey would easily miss it. With the group right beside the fields, the omission is hard to overlook. The groups hold 3, 2, 8, 4 and 6 entries, 23 in all.

Placement is also a matter of correctness. Static field initialisers run in textual order, so a group that stood above its fields would capture null and not the strings. Each group therefore comes after the last field it uses, and AllPairs, which joins the five, comes after the last group. I record that constraint in the comment on AllPairs, because moving it upwards would compile and then fail when the type is initialised, taking every key in the class with it.

For the element type I use KeyValuePair of two strings. It is in the standard library, it says exactly what is meant, and it spares the assembly a new public type for two strings. A small private Pair helper keeps the group entries short. The joined list is wrapped with AsReadOnly, so a caller can enumerate or index it but cannot alter it, which fits a class whose values are meant to be fixed on first use.

The public surface is one property and one method. ToolTipPairs exposes the joined list in declaration order, which suits a view that wants to lay out its rows in a loop. GetToolTipKey takes a name key and returns its partner. I keep the groups private because how the rows are divided on screen is the view's decision, and publishing the division would freeze it. The shared list is also exposed as a property and not as a public field, so code that happens to walk the public fields of this class still meets nothing but strings.

Concretely, a caller who holds "LSDKTradesKey" today has only that string, and must already know about TradesToolTipKey to go further. Afterwards GetToolTipKey("LSDKTradesKey") returns "LSDKTradesToolTipKey". GetToolTipKey(CountTradesStrategyKey) returns null, because "LSDKCountTradesStrategyKey" appears in no group.

The lookup is a linear FirstOrDefault over 23 entries. When nothing matches, it yields the default KeyValuePair, whose Value is null, so unknown keys, unpaired keys, tooltip keys and a null argument all come back as null without an extra branch. A dictionary would be quicker on paper, but it throws on a null argument, and an accidental duplicate would make type initialisation fail. For a table of this size the scan is the safer choice, and null is an honest answer for a key that simply has no tooltip.

Nothing changes for code that uses the fields directly. Every constant keeps its name and its value, including odd spellings such as MaxDrowDawnKey, because those strings probably match entries in the language resources. I introduce no new resource keys either, since a key without a translation behind it would be worse than none. The header comment gains a sentence that points to the two new entry points, and the file needs the collection and LINQ namespaces.

A test should pin the pairing itself: ToolTipPairs has 23 entries, none of them holds a null, and each value equals its key with "ToolTip" placed before the closing "Key". The null check guards the initialisation order, and the naming check catches a crossed pair. Beyond that, one lookup from each group, CommonStatisticKey and a null argument both giving null, and a check that the first pair is ActiveRiskKey and the last is AvgLossPercentsKey would cover the contract. A new pair still has to be entered in its group by hand, so a test that compares the fields ending in ToolTipKey with the values in the list is worth having too.

@@ -2,8 +2,12 @@
  * A static class of strings prefixed with "LSDK" for day statistics. Most entries come in pairs: a
  * name such as DepositKey and a matching ToolTipKey such as DepositToolTipKey, each a separate
  * string. A final group covers totals across robots, and two fields count strategy trades. All are
- * static readonly and fixed when the type is first used.
+ * static readonly and fixed when the type is first used. The pairs are also kept as data:
+ * GetToolTipKey finds the tooltip key for a name key, and ToolTipPairs lists every pair.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace PRIVALIN.Resources
@@ -29,6 +33,12 @@
         public static readonly string DepositToolTipKey = "LSDKDepositToolTipKey";
         public static readonly string TradesKey = "LSDKTradesKey";
         public static readonly string TradesToolTipKey = "LSDKTradesToolTipKey";
+        private static readonly KeyValuePair<string, string>[] AccountPairs =
+        {
+            Pair(ActiveRiskKey, ActiveRiskToolTipKey),
+            Pair(DepositKey, DepositToolTipKey),
+            Pair(TradesKey, TradesToolTipKey)
+        };
         /// <summary>
         /// AvgSlippageOpenKey and AvgSlippageCloseKey split slippage by side, each with its own
         /// tooltip string, four values in all.
@@ -37,6 +47,11 @@
         public static readonly string AvgSlippageOpenToolTipKey = "LSDKAvgSlippageOpenToolTipKey";
         public static readonly string AvgSlippageCloseKey = "LSDKAvgSlippageCloseKey";
         public static readonly string AvgSlippageCloseToolTipKey = "LSDKAvgSlippageCloseToolTipKey";
+        private static readonly KeyValuePair<string, string>[] SlippagePairs =
+        {
+            Pair(AvgSlippageOpenKey, AvgSlippageOpenToolTipKey),
+            Pair(AvgSlippageCloseKey, AvgSlippageCloseToolTipKey)
+        };
         public static readonly string TheorKey = "LSDKTheorKey";
         public static readonly string TheorToolTipKey = "LSDKTheorToolTipKey";
         public static readonly string RealKey = "LSDKRealKey";
@@ -61,6 +76,17 @@
         /// </summary>
         public static readonly string AvgPnlPercentsKey = "LSDKAvgPnlPercentsKey";
         public static readonly string AvgPnlPercentsToolTipKey = "LSDKAvgPnlPercentsToolTipKey";
+        private static readonly KeyValuePair<string, string>[] ResultPairs =
+        {
+            Pair(TheorKey, TheorToolTipKey),
+            Pair(RealKey, RealToolTipKey),
+            Pair(ProfitLossKey, ProfitLossToolTipKey),
+            Pair(ProfitLossPointKey, ProfitLossPointToolTipKey),
+            Pair(MaxDrowDawnKey, MaxDrowDawnToolTipKey),
+            Pair(MaxProfitKey, MaxProfitToolTipKey),
+            Pair(AvgPnlKey, AvgPnlToolTipKey),
+            Pair(AvgPnlPercentsKey, AvgPnlPercentsToolTipKey)
+        };
         public static readonly string ProfitTradesKey = "LSDKProfitTradesKey";
         public static readonly string ProfitTradesToolTipKey = "LSDKProfitTradesToolTipKey";
         public static readonly string ConsecutiveProfitKey = "LSDKConsecutiveProfitKey";
@@ -69,6 +95,13 @@
         public static readonly string LossTradesToolTipKey = "LSDKLossTradesToolTipKey";
         public static readonly string ConsecutiveLossKey = "LSDKConsecutiveLossKey";
         public static readonly string ConsecutiveLossToolTipKey = "LSDKConsecutiveLossToolTipKey";
+        private static readonly KeyValuePair<string, string>[] TradeCountPairs =
+        {
+            Pair(ProfitTradesKey, ProfitTradesToolTipKey),
+            Pair(ConsecutiveProfitKey, ConsecutiveProfitToolTipKey),
+            Pair(LossTradesKey, LossTradesToolTipKey),
+            Pair(ConsecutiveLossKey, ConsecutiveLossToolTipKey)
+        };
         public static readonly string GrossProfitKey = "LSDKGrossProfitKey";
         public static readonly string GrossProfitToolTipKey = "LSDKGrossProfitToolTipKey";
         public static readonly string AvgProfitKey = "LSDKAvgProfitKey";
@@ -81,6 +114,22 @@
         public static readonly string AvgLossToolTipKey = "LSDKAvgLossToolTipKey";
         public static readonly string AvgLossPercentsKey = "LSDKAvgLossPercentsKey";
         public static readonly string AvgLossPercentsToolTipKey = "LSDKAvgLossPercentsToolTipKey";
+        private static readonly KeyValuePair<string, string>[] ProfitAndLossPairs =
+        {
+            Pair(GrossProfitKey, GrossProfitToolTipKey),
+            Pair(AvgProfitKey, AvgProfitToolTipKey),
+            Pair(AvgProfitPercentsKey, AvgProfitPercentsToolTipKey),
+            Pair(GrossLossKey, GrossLossToolTipKey),
+            Pair(AvgLossKey, AvgLossToolTipKey),
+            Pair(AvgLossPercentsKey, AvgLossPercentsToolTipKey)
+        };
+        /// <summary>
+        /// The five groups above joined in declaration order. This field must stay below them,
+        /// because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<string, string>> AllPairs =
+            AccountPairs.Concat(SlippagePairs).Concat(ResultPairs).Concat(TradeCountPairs)
+                .Concat(ProfitAndLossPairs).ToList().AsReadOnly();
         /// <summary>
         /// From CommonStatisticKey to the end of the class, fields have no tooltip partner.
         /// </summary>
@@ -102,5 +151,26 @@
         /// </summary>
         public static readonly string CountTradesStrategyKey = "LSDKCountTradesStrategyKey";
         public static readonly string CountTradesProfitStrategyKey = "LSDKCountTradesProfitStrategyKey";
+
+        /// <summary>
+        /// Every name key that has a tooltip, paired with its tooltip key, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> ToolTipPairs
+        {
+            get { return AllPairs; }
+        }
+
+        /// <summary>
+        /// Returns the tooltip key for a name key, or null when the key has no tooltip partner.
+        /// </summary>
+        public static string GetToolTipKey(string key)
+        {
+            return AllPairs.FirstOrDefault(pair => pair.Key == key).Value;
+        }
+
+        private static KeyValuePair<string, string> Pair(string key, string toolTipKey)
+        {
+            return new KeyValuePair<string, string>(key, toolTipKey);
+        }
     }
 }
